A rule can only be silenced as a whole, by disabling it or setting its severity to None. Family data has genuine exceptions, and one known odd case is reported on every validation unless the check is given up for everybody.

Make it possible to accept a rule's failure for a single object, query that and withdraw it. The acceptance must cover only what was accepted: if the offending value or the counter object changes, the failure is reported again. An object that satisfies the rule cannot be accepted. Acceptances need not outlive the running application, and objects without one are reported as before.

Validate has two ways to stay quiet today. Either the rule is off, through Enabled or Severity.None, or IsValid returns true for the object. Anything else goes straight to AddState with the object, the rule and the CurrentValue. Nothing in between lets one object be treated differently from the rest.

That is awkward for this kind of data, because plausibility rules are wrong now and then for good reasons. A person may really have lived to an unusual age, or a date may be lost for ever. The rest of the program switches rules by name, for instance by reading and setting Enabled on what the rules engine hands back, so the only remedy for one justified exception is to lose the check for every object. A status list that always contains known cases also teaches people to ignore it.

The simplest answer would be a set of exempt objects, skipped before IsValid is even asked. I decide against that, because an exemption by object alone is too broad. If someone accepts an age of 105 and a later typing mistake turns it into 205, a plain exemption hides exactly the error the rule exists to catch. What the user has judged is a particular value, so the acceptance should remember that value.

The class already has what this needs. CurrentValue delivers the value that goes with a status, and CounterObject delivers the other object involved where HasCounterObject is true. I store both at the moment of acceptance and compare them when the rule fails again. The counter object matters because a value such as an age difference can come out the same for a different partner, and that is a different finding which nobody has looked at.

CounterObject must not be called blindly. The status DTO for persons checks HasCounterObject before going further, and a rule without a counterpart may well throw or return something meaningless. I therefore ask HasCounterObject first and use default(T) otherwise. The same small helper serves both storing and comparing, so the two sides cannot drift apart, and for rules without a counterpart the comparison reduces to the value.

Take a rule with a limit of 100 and an object whose CurrentValue is 105. Under the present lines every Validate call reaches AddState with 105, however often the case has been reviewed. Under the new lines the first call does the same; after AcceptFailure returns true, Validate finds the stored 105, compares it as equal and returns without a status. If the value becomes 106, the comparison fails and AddState receives 106. If it goes back to 105, the acceptance holds again, since validating never alters what is stored.

A second case is a rule about missing information, where CurrentValue is probably null. Static object.Equals treats two nulls as equal, so accepting such a failure works without special handling. Once the information is supplied, IsValid passes and the acceptance plays no part. If it is deleted again the value is null once more and the failure stays accepted, which I consider right, because the same gap was accepted before.

The comparison relies on Equals, and that has a limit worth writing down at CurrentValue. Numbers, dates and strings compare by content. If a subclass returns a freshly built collection each time, the acceptance never matches and the failure keeps being reported, which is the safe direction. A collection that is mutated in place would still match, so a rule that returns one should be checked before acceptance is offered for it.

Objects are looked up in a dictionary by their own equality. If a business object derives its hash code from fields that can be changed, an edit may lose the acceptance, and the failure simply reappears. A dictionary also refuses a null key, whereas today Validate passes a null object on to IsValid and, on failure, to AddState. I keep that path intact by answering "not accepted" for null before the lookup. The dictionary also keeps accepted objects alive for as long as the rule lives or until the acceptance is withdrawn, which is tolerable for a handful of deliberate exceptions.

AcceptFailure asks IsValid first and returns false when there is nothing to accept. Otherwise one could accept a harmless value in advance and have it silenced later when the limit is tightened. Changing the limit or the severity after a real acceptance does not cancel it, because neither alters the value that was judged. Enabled is not consulted either, so an acceptance survives switching the rule off and on. Accepting again replaces the stored state with the present one, which is how a changed value is approved.

I leave the abstract members and the signature of Validate alone, so existing subclasses such as GreaterThanRule should compile without being touched. The new methods sit on the base class and not on IRule<T>, which is what the engine's Rule(name) returns. A dialog that wants to offer acceptance therefore needs the base type, or the interface has to be extended in a later step. Storing acceptances permanently is also left out, as it would need a stable identity for the objects and a format for the values. For objects without an acceptance, Validate still calls AddState with the same three arguments; CurrentValue is merely read into a local first so that comparison and status use the same reading.

A test can use a small subclass with a settable value, a counter object and a facility that records its calls. It should pin down that an accepted failure adds no status while a second failing object still does, that changing the value or only the counter object brings the status back, and that withdrawing does too. It should also check that accepting a valid object returns false and leaves a later failure reported, that a null value can be accepted, and that CounterObject is never called when HasCounterObject is false.

@@ -2,7 +2,8 @@
  * Common base for validation rules over objects of type T. Validate asks the subclass's IsValid,
  * and on failure records a status through the supplied facility, holding the object, the rule and
  * its CurrentValue. A rule's description is built on each read from a localized text looked up by
- * resource key, the severity label and the subclass's int limit.
+ * resource key, the severity label and the subclass's int limit. A failure can be accepted for a
+ * single object; Validate then stays silent until its value or its counter object changes.
  */
 namespace com.mivenia.family.businessobjects.rules
 {
@@ -12,6 +13,7 @@
     using businessobjects.interfaces;
     using interfaces;
     using System;
+    using System.Collections.Generic;
 
     public abstract class Rule<T> : IRule<T>, IRuleData
     {
@@ -24,8 +26,16 @@
         /// Holds the resource key passed as validationDescr, not the text shown to users.
         /// </summary>
         private string _shouldDescr;
+        /// <summary>
+        /// At most one accepted failure per object, kept in memory only.
+        /// </summary>
+        private readonly Dictionary<T, AcceptedFailure> _acceptedFailures = new Dictionary<T, AcceptedFailure>();
 
         protected abstract bool IsValid(T objectToValidate);
+        /// <summary>
+        /// The value recorded with a status. It is also compared by Equals to decide whether an
+        /// accepted failure is still the same one, so it should compare by content.
+        /// </summary>
         protected abstract object CurrentValue(T objectToValidate);
 
         public abstract bool HasIntLimit { get; }
@@ -33,6 +43,9 @@
         public abstract int? GetIntLimit();
 
         public abstract bool HasCounterObject { get; }
+        /// <summary>
+        /// Only asked for by this class if HasCounterObject is true.
+        /// </summary>
         public abstract T CounterObject(T thisObject);
 
         static Rule()
@@ -104,6 +117,53 @@
 
         public Severity Severity { get; set; }
 
+        /// <summary>
+        /// Accepts the present failure of the object, replacing an earlier acceptance. Returns
+        /// false and stores nothing if the object satisfies the rule.
+        /// </summary>
+        public bool AcceptFailure(T objectToValidate)
+        {
+            if (IsValid(objectToValidate)) return false;
+
+            this._acceptedFailures[objectToValidate] = new AcceptedFailure(
+                CurrentValue(objectToValidate),
+                CounterObjectOrDefault(objectToValidate)
+            );
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if nothing had been accepted for the object.
+        /// </summary>
+        public bool WithdrawAcceptance(T objectToValidate)
+        {
+            return this._acceptedFailures.Remove(objectToValidate);
+        }
+
+        /// <summary>
+        /// True if the object violates the rule now and exactly this failure has been accepted.
+        /// </summary>
+        public bool IsFailureAccepted(T objectToValidate)
+        {
+            return !IsValid(objectToValidate)
+                && MatchesAcceptance(objectToValidate, CurrentValue(objectToValidate));
+        }
+
+        private bool MatchesAcceptance(T failedObject, object currentValue)
+        {
+            // A null object cannot be a dictionary key and is never accepted.
+            if (failedObject == null || !this._acceptedFailures.TryGetValue(failedObject, out AcceptedFailure accepted))
+                return false;
+
+            return Equals(accepted.Value, currentValue)
+                && Equals(accepted.CounterObject, CounterObjectOrDefault(failedObject));
+        }
+
+        private T CounterObjectOrDefault(T thisObject)
+        {
+            return this.HasCounterObject ? CounterObject(thisObject) : default(T);
+        }
+
         public void Validate(IBusinessobjectStatusFacility<T> bosf, T objectToValidate)
         {
             // Disabled rules and rules with severity None never add a status, whatever IsValid
@@ -113,11 +173,30 @@
 
             if (IsValid(objectToValidate)) return;
 
+            object currentValue = CurrentValue(objectToValidate);
+            if (MatchesAcceptance(objectToValidate, currentValue)) return;
+
             bosf.AddState(
                 obj: objectToValidate,
                 rule: this,
-                memberToCheck: CurrentValue(objectToValidate)
+                memberToCheck: currentValue
             );
+        }
+
+        /// <summary>
+        /// What a failure looked like when it was accepted.
+        /// </summary>
+        private sealed class AcceptedFailure
+        {
+            public AcceptedFailure(object value, T counterObject)
+            {
+                this.Value = value;
+                this.CounterObject = counterObject;
+            }
+
+            public object Value { get; }
+
+            public T CounterObject { get; }
         }
     }
 }
